The settings dialog has no way back to the default values. When the background image entry is missing, the dialog shows the "<unspecified>" placeholder. When the slave window close timeout is missing, it selects "after 15 minutes". Once a user has picked something else, getting back means remembering both values and typing the placeholder by hand. Please add a button to the dialog that puts both fields back to those same defaults in one click. It should do nothing until Accept is pressed, so Cancel still discards it. It should be available only when at least one field differs from its default.

The dialog edits two entries of the shared Settings store. The constructor that takes a Settings reads "LogFileName" into the m_BkgImgFileName text box. If the lookup throws ArgumentOutOfRangeException, it writes "<unspecified>" into the box and adds an entry with that text. It does the same for "SlaveWinTOut": the stored number is used as the SelectedIndex of SlaveWinCloseComboBox, and when the key is absent index 1 ("after 15 minutes") is selected and stored. So the program has a clear idea of what the defaults are, but that idea only lives inside two catch blocks as bare literals.

The user has no way to reach those defaults. Once the image name has been changed through the Change... button or typed over, the only way back to the placeholder is to type "<unspecified>" exactly. For the timeout, the user has to know that the fallback is the second item. Nothing in the dialog says that either value is the default. A one-click reset to the constructor's fallback values is a small, self-contained option that belongs to this dialog's own job.

First I pull the two literals out into private constants, DefaultBkgImgFName with the value "<unspecified>" and DefaultSlaveWinTOutIndex with the value 1. The two catch blocks in the constructor then use them. I do not change the values, so a fresh Settings store still gets exactly the same placeholder entry and the same index as before. The comment in the second catch names index 1 directly; I reword it so it points at the constant and still says which item that is. Having the defaults in one place means the reset and the fallback cannot drift apart later.

The reset itself is a new button, m_btnDefaults, labelled "&Defaults". The Accept button sits at x 96 and the Cancel button at x 280, both at y 128 and both at the default button width. I place the new button at 188,128, which puts it centred between them on the same row without touching the form size. It gets TabIndex 5, above the existing 2, 3 and 4, so the existing tab order does not change. I create it next to the other buttons at the top of InitializeComponent, set it up in its own designer-style block after m_btnCancel, and add it to the form's Controls right after the Cancel button.

The click handler only changes the controls. It sets m_BkgImgFileName.Text to the default name and SlaveWinCloseComboBox.SelectedIndex to the default index, and that is all. It does not touch m_setts and does not call Save. The Accept handler already writes whatever the controls hold through Update, or Add when the key is missing, and then saves. So a reset followed by Accept stores the defaults, and a reset followed by Cancel leaves the store as it was. I considered writing the defaults straight to the Settings from the button, but that would break the contract the dialog has now: nothing is committed without Accept. It would also bypass the caller, which reads SlaveWinTOut and BkgImgFName only after the dialog closes.

The button should only be available when pressing it would change something. I add a helper, UpdateDefaultsButton, which compares the text box with DefaultBkgImgFName (a plain string equality, so case and surrounding spaces count) and the combo index with DefaultSlaveWinTOutIndex. It enables the button only when at least one differs. To keep that current, the text box gets a TextChanged handler and the combo box gets a SelectedIndexChanged handler, and both just call the helper.

I wire both events in the designer blocks after the lines that set the control's initial Text. That way the designer's own initial assignments do not go through the handlers. Even if they did, m_btnDefaults is created before any of that, so the helper would not hit a null field.

The parameterless constructor calls the helper once after InitializeComponent so the button starts in the right state. With an empty text box and no selection (index -1), the state differs from the defaults, so the button starts enabled there. The constructor that takes a Settings chains to it and then sets the text and the index. Those assignments raise the events when they change the value, so the button state follows without another explicit call. Setting SelectedIndex from -1 to any valid index always raises SelectedIndexChanged, so the final state is always evaluated.

One detail in the click handler matters. The Defaults button is the focused control at the moment of the click, and the click makes it disabled through the events. Rather than leave focus to wherever the form decides to move it, I move it to the Accept button with n_btnOK.Select(). The natural next step after a reset is to confirm it, and pressing Enter or Space then lands on Accept.

Here is an example. Say the store holds "LogFileName" = "C:\img\back.bmp" and "SlaveWinTOut" = "3". Today the dialog opens with that path and "never" selected. SlaveWinTOut returns 0, so the main form, which only enables its timer when SlaveWinTOut is greater than 0, never closes slave windows. To get back to the defaults the user has to pick "after 15 minutes" and type "<unspecified>". With the change, the Defaults button is enabled on opening because both values differ. One click leaves "<unspecified>" in the text box and "after 15 minutes" selected, and disables the button. SlaveWinTOut now returns 900000. Accept stores "<unspecified>" and 1; Cancel stores nothing.

A second example: if the store already holds the placeholder and index 1, the button opens disabled. Selecting "after 1 hour" enables it, and selecting "after 15 minutes" again disables it.

There are edge cases. If the user types text into the combo box (it uses the default DropDown style) without picking an item, SelectedIndex is -1. The helper treats that as differing from the default, so the reset stays available and fixes it. A stored index that is out of range makes the SelectedIndex setter throw ArgumentOutOfRangeException, which the existing catch already turns into the default selection. The button is then enabled only if the image name differs.

Resetting the image name to the placeholder gives the same value the constructor already produces for a missing key. The main form loads the background with Image.FromFile on BkgImgFName, so it probably copes with "<unspecified>" already; that still has to be checked, but it is not a new case. I also add a sentence to the header comment so the description of the form mentions the reset and that it is only committed by Accept.

A test built on the existing test that finds the SettingsDlg should pin several things down. With a store holding non-default values, the Defaults button is enabled. Clicking it yields "<unspecified>" from BkgImgFName and 900000 from SlaveWinTOut, and disables the button. The Settings entries keep their old values until Accept is clicked. After Accept they read "<unspecified>" and 1. A store that already holds the defaults opens with the button disabled.

@@ -4,7 +4,8 @@
  * index. The constructor reads each entry and adds a default when the lookup throws
  * ArgumentOutOfRangeException. The Accept handler writes both entries back the same way and then
  * saves. After the dialog closes, the caller reads the chosen values through SlaveWinTOut and
- * BkgImgFName.
+ * BkgImgFName. A Defaults button puts both controls back to the values the constructor falls
+ * back to; like any other change, this is stored only when Accept is pressed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
 		private System.Windows.Forms.Button m_btnBkgImgFile;
 		private System.Windows.Forms.TextBox m_BkgImgFileName;
 		private System.Windows.Forms.ComboBox SlaveWinCloseComboBox;
+		private System.Windows.Forms.Button m_btnDefaults;
+		/// <summary>
+		/// Background image file name used when none is stored, and restored by Defaults.
+		/// </summary>
+		private const string DefaultBkgImgFName = "<unspecified>";
+		/// <summary>
+		/// Combo index used when no close timeout is stored, and restored by Defaults.
+		/// Index 1 is "after 15 minutes".
+		/// </summary>
+		private const int DefaultSlaveWinTOutIndex = 1;
 
 		public SettingsDlg()
 		{
@@ -42,6 +53,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateDefaultsButton();
 		}
 
 		public SettingsDlg(Settings sets)
@@ -57,7 +69,7 @@
 			{
 				// Item throws when the key is absent, so a placeholder entry is added and later
 				// Update calls can find it.
-				m_BkgImgFileName.Text = "<unspecified>";
+				m_BkgImgFileName.Text = DefaultBkgImgFName;
 				Setting newBkgImg = new Setting("LogFileName", m_BkgImgFileName.Text);
 				m_setts.Add(newBkgImg);
 			}
@@ -71,8 +83,8 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				// Index 1, "after 15 minutes", is the default.
-				SlaveWinCloseComboBox.SelectedIndex = 1;
+				// DefaultSlaveWinTOutIndex, "after 15 minutes", is the default.
+				SlaveWinCloseComboBox.SelectedIndex = DefaultSlaveWinTOutIndex;
 				Setting newSlaveWinTOut = new Setting("SlaveWinTOut", SlaveWinCloseComboBox.SelectedIndex);
 				m_setts.Add(newSlaveWinTOut);
 			}
@@ -144,6 +156,7 @@
             this.m_BkgImgFileName = new System.Windows.Forms.TextBox();
             this.n_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.SlaveWinCloseComboBox = new System.Windows.Forms.ComboBox();
             this.SlaveWinCloseLabel = new System.Windows.Forms.Label();
@@ -186,6 +199,7 @@
             this.m_BkgImgFileName.Size = new System.Drawing.Size(234, 20);
             this.m_BkgImgFileName.TabIndex = 8;
             this.m_BkgImgFileName.Text = "";
+            this.m_BkgImgFileName.TextChanged += new System.EventHandler(this.m_BkgImgFileName_TextChanged);
             // 
             // n_btnOK
             // 
@@ -203,6 +217,14 @@
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.TabIndex = 3;
             this.m_btnCancel.Text = "&Cancel";
+            // 
+            // m_btnDefaults
+            // 
+            this.m_btnDefaults.Location = new System.Drawing.Point(188, 128);
+            this.m_btnDefaults.Name = "m_btnDefaults";
+            this.m_btnDefaults.TabIndex = 5;
+            this.m_btnDefaults.Text = "&Defaults";
+            this.m_btnDefaults.Click += new System.EventHandler(this.m_btnDefaults_Click);
             // 
             // groupBox1
             // 
@@ -227,6 +249,7 @@
             this.SlaveWinCloseComboBox.Size = new System.Drawing.Size(264, 21);
             this.SlaveWinCloseComboBox.TabIndex = 1;
             this.SlaveWinCloseComboBox.Text = "comboBox1";
+            this.SlaveWinCloseComboBox.SelectedIndexChanged += new System.EventHandler(this.SlaveWinCloseComboBox_SelectedIndexChanged);
             // 
             // SlaveWinCloseLabel
             // 
@@ -243,6 +266,7 @@
             this.ClientSize = new System.Drawing.Size(440, 164);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_btnDefaults);
             this.Controls.Add(this.n_btnOK);
             this.Controls.Add(this.m_groupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -277,6 +301,36 @@
 			openFileDialog.Dispose();
 		}
 
+		private void m_btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change here; nothing is written until Accept is pressed, so
+			// Cancel still discards the reset.
+			m_BkgImgFileName.Text = DefaultBkgImgFName;
+			SlaveWinCloseComboBox.SelectedIndex = DefaultSlaveWinTOutIndex;
+			// The Defaults button has just been disabled, so focus moves to Accept.
+			n_btnOK.Select();
+		}
+
+		private void m_BkgImgFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		private void SlaveWinCloseComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Enables the Defaults button only when at least one control differs from its default.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			bool isDefault = m_BkgImgFileName.Text == DefaultBkgImgFName
+				&& SlaveWinCloseComboBox.SelectedIndex == DefaultSlaveWinTOutIndex;
+			m_btnDefaults.Enabled = !isDefault;
+		}
+
 		private void n_btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Check for existance of Background image file name
